The user finder only accepts an exact nickname, so staff who have just a GSN, for example from a log entry, cannot load that user. Let a host page opt in to accepting a GSN in the same search box. Pages that do not opt in must behave as today.

The control looks up a user by exact nickname only. `result` is the first row of the nickname query, and an empty `result` goes straight into the branch marked as an invalid nick. The control already keeps a GSN in `user_gsn_` and hosts read it through the accessors, so it is a first-class value here, yet nobody can start from it. Someone holding only a number has to find the nickname elsewhere first.

I make this a boolean property on the control, off by default. Several pages share the control, and some act on the returned GSN, so a mistyped numeric nickname must not suddenly load another account on a page that never asked for it. A property can be set in the host's markup, which reapplies it on every request; a host that sets it from code has to do so on postbacks too, because I do not put it in view state. A separate GSN text box would need markup changes and a second search path, which is more than this needs.

The nickname query keeps priority, because a nickname may consist of digits. Only when it finds nothing and the text parses as an integer do I query by `ID`. Suppose the text is `10452`, no nickname matches, and user 10452 has the nickname `Falcon`. Today `result.Count()` is 0 and the search fails. With the option on, `result` holds that user, and both `find_nick` and the text box become `Falcon`. With the option off, the count stays 0 and the same branch runs. Text such as `Falcon2`, or a number too large for an int, fails `TryParse` and also stays with the nickname result.

Replacing both `find_nick` and the text box matters because the success branch probably takes the nickname from them, and the number must not be kept as a nickname. I also skip rows whose `NICK` is null, since they give the host no nickname to show. A test should pin down the default-off case, a numeric nickname winning over an equal GSN, and the nickname returned after a GSN match.

@@ -1,5 +1,6 @@
 /*
- * User control that looks up a game user by exact nickname and keeps the found nickname, GSN and
+ * User control that looks up a game user by exact nickname, or also by GSN when the host sets
+ * AllowGsnSearch, and keeps the found nickname, GSN and
  * publisher for the host page. On a first load its state comes from Session. On a postback it
  * comes from the control's own text box and labels, read in PreLoad before click handlers. When
  * Search is clicked it comes from the database, and the result is also written to Session. The
@@ -26,6 +27,12 @@
         private int user_gsn_ = 0;
         private Define.PUBLISHER user_publisher_ = Define.PUBLISHER.None;
 
+        /// <summary>
+        /// When true, a number that matches no nickname is also searched as a GSN. Not kept in
+        /// ViewState, so set it in markup or on every request.
+        /// </summary>
+        public Boolean AllowGsnSearch { get; set; }
+
         public String user_nickname()
         {
             return user_nickname_;
@@ -168,6 +175,21 @@
 
                 // Take(1) keeps only the first exact match, so Count is 0 or 1.
                 var result = GameTable.Take(1);
+
+                int find_gsn = 0;
+                if (AllowGsnSearch && result.Count() <= 0 && int.TryParse(find_nick, out find_gsn))
+                {
+                    result = (from bs_gt_user in context.BS_GT_USER
+                              where bs_gt_user.ID == find_gsn && bs_gt_user.NICK != null
+                              select bs_gt_user).Take(1);
+
+                    if (result.Count() > 0)
+                    {
+                        // Show and keep the real nickname instead of the typed number.
+                        find_nick = result.First().NICK;
+                        TextBox_SearchNick.Text = find_nick;
+                    }
+                }
 
                 if (result.Count() <= 0) //Invaild Nick
                 {
